Most tests of the school's stored files either put in a blank file and expect the blank file back, or never read the data at all. A missing organiser blob is also answered with the blank organiser, so a lost or mixed-up file can still pass. The tests that add, pack, overwrite, zip or recycle a file and then read it should prove that the answer is that very file's own data. Cases are also wanted for data kept through copy, move, rename, recycle and restore, and for files sharing a name in different folders. No existing check may be lost.

The weakness lies in what these tests use as file data. The organiser test that renames, recycles and restores adds `SystemIO.GetBlankDOF9()` and at the end expects `GetDOF` to answer those same blank bytes. On its own that looks like a fair round trip. The overwrite test shows why it is not: after `DeleteSchoolPermenantBlob` has removed the file's blob, its last assertion expects `GetDOF` to answer the blank organiser. Blank is therefore both the stored data and the answer given when the data is gone.

Suppose recycling an organiser lost its blob. Under the present lines the test adds the blank bytes, the data disappears, `GetDOF` falls back to the blank bytes, and `Assert.Equal` compares blank with blank and passes. With data that ends in `<!-- recycled organiser -->`, the same fault answers the blank bytes without that ending, the two base64 strings differ, and the test fails. That is the whole point of the work: the expected value must be one that the fallback cannot produce.

The overwrite test has a milder form of the same problem. Its file starts as the blank organiser, so when the final read answers blank, the assertion cannot tell the fallback from the file's first data coming back. If the file starts with data marked `original` and is overwritten with data marked `overwritten`, then the first data, the new data and the blank are three different values, and each read has only one right answer.

That test also builds its new data by replacing `<Continuous>false` with `<Continuous>true` in the blank text. A replace that finds nothing returns the text unchanged, and then the new data would be the blank file with no warning. Appending a mark cannot fail quietly like that, so I prefer one way of making distinct data for all of these tests.

The timetable test has another gap. It stores one `data` array twice, once plain and once packed, and then reads one file by ID and the other by name. If `GetTDFByName` answered the plain file's data for `packed.tdf9`, the strings would still be equal. With the marks `plain` and `packed`, the first read must end in one comment and the second in the other, so a mix-up between the two shows.

For the mark I choose an XML comment placed after the blank bytes. The replace on `<Continuous>` shows that the organiser file is XML text, and a comment after the root element is allowed in XML, so a server that parses the upload should still accept it. The timetable and options files are probably XML of the same kind, though for the timetable this still has to be checked. The storage reads compare bytes either way. The mark texts are plain words, because an XML comment may not contain a double hyphen.

The other way would be to change a real value in each format, as the `Continuous` flip does. That needs a known element for each file type and gives only as many variants as the element has values, while several tests need two or three distinct files. It also ties storage tests to the content of the blank files. These tests are about whether bytes come back, so a neutral mark fits better.

Since each of these reads compares base64 of the expected bytes with the string the client answers, I want that comparison in one small helper, beside the one that makes marked data. The helper accepts a null answer, so a read that answers nothing fails as an ordinary mismatch. The assertions on names, IDs, folders and lists stay as they are.

The combined organiser and options test uploads the organiser packed, but today it checks only that the details found by name carry the right `Id`. It never reads the organiser's data, so a fault in unpacking would not show there. I add that read and give the options file marked data as well, since `GetSOF` is currently compared with the blank options bytes.

The ZIP test has a similar hole. It compares the returned names and the folder listing with `zipped.dof9` and `zipped.tdf9`, which would both be right even if the entries were stored empty or with each other's content. I give each entry its own mark and read both back from the folder. The timetable can be fetched directly by name; the organiser goes through its details by name and then `GetDOF`, calls these tests already make.

Copying, moving and renaming deserve a case about data, not only about names and folders. I add one that copies a marked timetable, moves and renames the original, recycles it and restores it. The copy is read while the original is in the bin, which pins down that the copy does not depend on the original being live, and both are read again after the restore. I do not read the original while it is in the bin, because whether that read should be allowed is a separate question that nothing here settles.

Options files get the matching case with two files of different marks, one moved beside the other, recycled and restored. Both are read at the end, so a restore that brought back the wrong data, or a move that disturbed its neighbour, would fail. The cases that recycle call `RecycleBin()` first, since recycling needs the bin to exist in the shared database.

Names shared between folders are the last edge. `GetTDFByName` and `OverwriteDOF` both take a folder and a name, so the folder has to count. One new case stores `twin.tdf9` in two folders with different marks and reads each by ID and by name. Another stores `twin.dof9` in two folders, overwrites one, and expects the other to keep its data. If the overwrite went by name alone and hit the wrong file, at least one of those two reads would be wrong. I assume the server allows equal names in separate folders, which is probably the reason the folder is a parameter at all.

Every new case uses folder names of its own, because the tests share one school database. The comment in the organiser recycling test that speaks of the blank file it was added with becomes false once the data is marked, so it has to change along with the assertion. Nothing outside the tests is touched. If the server does turn out to rewrite an uploaded file, the marked data would bring that to light as a failure, and that would be worth knowing in its own right.

@@ -358,26 +358,59 @@
 
     // School files
 
+    /// <summary>
+    /// The blank file's bytes followed by the mark as an XML comment, which may stand after the root element. A
+    /// missing organiser blob is answered with the blank file, so only data that differs from the blank shows that
+    /// a file's own data was kept. Different marks also tell two files of one test apart.
+    /// </summary>
+    private static byte[] Marked(byte[] blank, string mark) =>
+        [.. blank, .. System.Text.Encoding.UTF8.GetBytes($"<!-- {mark} -->")];
+
+    /// <summary>
+    /// Checks a file's data as the client answers it, a base64 string, against the bytes expected.
+    /// </summary>
+    private static void AssertData(byte[] expected, string? answered) =>
+        Assert.Equal(Convert.ToBase64String(expected), answered);
+
     [Fact]
     public async Task TimetableFile_AddGetAndDetails()
     {
         var session = await Server.SignIn();
         int folder = Folder("files_add");
-        // The same blank V9 timetable bytes are used for both the plain add and the compressed
-        // add.
-        byte[] data = SystemIO.GetBlankTDF9();
+        // The plain and the compressed add get different data, so that neither file can be
+        // answered in place of the other.
+        byte[] plainData = Marked(SystemIO.GetBlankTDF9(), "plain");
+        byte[] packedData = Marked(SystemIO.GetBlankTDF9(), "packed");
 
         // AddTDFCompressed takes the bytes packed by CompressByteStream under the file's name. The
         // reads below return the unpacked data, so a packed upload comes back the same as a plain
         // one.
-        var tdf = await As(session, () => IO.AddTDF(folder, data, "plain.tdf9", FileVersion.V9));
-        var compressed = await As(session, () => IO.AddTDFCompressed(folder, UtilityMethods.CompressByteStream("packed.tdf9", data), "packed.tdf9", FileVersion.V9));
-
-        // GetTDF and GetTDFByName answer the file's data as a base64 string, which is why the
-        // expected bytes are encoded first.
-        Assert.Equal(Convert.ToBase64String(data), await As(session, () => IO.GetTDF(tdf!.ID)));
-        Assert.Equal(Convert.ToBase64String(data), await As(session, () => IO.GetTDFByName("packed.tdf9", folder)));
+        var tdf = await As(session, () => IO.AddTDF(folder, plainData, "plain.tdf9", FileVersion.V9));
+        var compressed = await As(session, () => IO.AddTDFCompressed(folder, UtilityMethods.CompressByteStream("packed.tdf9", packedData), "packed.tdf9", FileVersion.V9));
+
+        AssertData(plainData, await As(session, () => IO.GetTDF(tdf!.ID)));
+        AssertData(packedData, await As(session, () => IO.GetTDFByName("packed.tdf9", folder)));
         Assert.Equal(compressed!.ID, (await As(session, () => IO.GetTDFDetailsByName("packed.tdf9", folder)))!.ID);
+    }
+
+    [Fact]
+    public async Task TimetableFiles_OfOneNameInTwoFolders_AnswerTheirOwnData()
+    {
+        var session = await Server.SignIn();
+        int left = Folder("files_twin_left"), right = Folder("files_twin_right");
+        byte[] leftData = Marked(SystemIO.GetBlankTDF9(), "left");
+        byte[] rightData = Marked(SystemIO.GetBlankTDF9(), "right");
+
+        var inLeft = await As(session, () => IO.AddTDF(left, leftData, "twin.tdf9", FileVersion.V9));
+        var inRight = await As(session, () => IO.AddTDF(right, rightData, "twin.tdf9", FileVersion.V9));
+
+        // The name is the same in both folders, so only the folder can lead a read by name to the
+        // right file.
+        Assert.NotEqual(inLeft!.ID, inRight!.ID);
+        AssertData(leftData, await As(session, () => IO.GetTDF(inLeft!.ID)));
+        AssertData(rightData, await As(session, () => IO.GetTDF(inRight!.ID)));
+        AssertData(leftData, await As(session, () => IO.GetTDFByName("twin.tdf9", left)));
+        AssertData(rightData, await As(session, () => IO.GetTDFByName("twin.tdf9", right)));
     }
 
     [Fact]
@@ -399,6 +432,51 @@
         Assert.Equal(to, renamed!.FolderID);
         // The names are sorted because GetFileList does not fix an order.
         Assert.Equal(new[] { "copy.tdf9", "renamed.tdf9" }, (await As(session, () => IO.GetFileList(to)))!.Select(f => f.Name).Order());
+    }
+
+    [Fact]
+    public async Task TimetableFile_AndItsCopy_KeepTheirDataThroughMoveRenameRecycleRestore()
+    {
+        var session = await Server.SignIn();
+        int from = Folder("files_kept_from"), to = Folder("files_kept_to");
+        RecycleBin();
+        byte[] data = Marked(SystemIO.GetBlankTDF9(), "kept timetable");
+        var tdf = await As(session, () => IO.AddTDF(from, data, "kept.tdf9", FileVersion.V9));
+
+        var copy = await As(session, () => IO.CopyTDFNewName(tdf!.ID, to, "kept-copy.tdf9"));
+        await As(session, () => IO.MoveTDF(tdf!.ID, to));
+        await As(session, () => IO.RenameTDF(tdf!.ID, "kept-moved.tdf9"));
+        AssertData(data, await As(session, () => IO.GetTDF(tdf!.ID)));
+
+        // The copy is read while its original is in the bin, so it must hold the data without the
+        // original being live.
+        await As(session, () => IO.RecycleTDF(tdf!.ID));
+        AssertData(data, await As(session, () => IO.GetTDF(copy!.ID)));
+        await As(session, () => IO.RestoreTDF(tdf!.ID));
+
+        AssertData(data, await As(session, () => IO.GetTDF(tdf!.ID)));
+        AssertData(data, await As(session, () => IO.GetTDF(copy!.ID)));
+    }
+
+    [Fact]
+    public async Task OptionsFiles_MovedRecycledRestored_KeepTheirOwnData()
+    {
+        var session = await Server.SignIn();
+        int from = Folder("files_sof_kept_from"), to = Folder("files_sof_kept_to");
+        RecycleBin();
+        byte[] firstData = Marked(SystemIO.GetBlankSOF9(), "first options");
+        byte[] secondData = Marked(SystemIO.GetBlankSOF9(), "second options");
+        var first = await As(session, () => IO.AddSOF(to, firstData, "kept-first.sof9", FileVersion.V9));
+        var second = await As(session, () => IO.AddSOF(from, secondData, "kept-second.sof9", FileVersion.V9));
+
+        // Only the second file is moved and recycled. The first stays where it is and must not be
+        // touched by what happens beside it.
+        await As(session, () => IO.MoveSOF(second!.ID, to));
+        await As(session, () => IO.RecycleSOF(second!.ID));
+        await As(session, () => IO.RestoreSOF(second!.ID));
+
+        AssertData(firstData, await As(session, () => IO.GetSOF(first!.ID)));
+        AssertData(secondData, await As(session, () => IO.GetSOF(second!.ID)));
     }
 
     [Fact]
@@ -474,15 +552,19 @@
     {
         var session = await Server.SignIn();
         int folder = Folder("files_dof_sof");
+        byte[] organiserData = Marked(SystemIO.GetBlankDOF9(), "packed organiser");
+        byte[] optionsData = Marked(SystemIO.GetBlankSOF9(), "plain options");
 
         // The organiser file is uploaded packed. Its details are then found by name and folder,
         // and the result exposes its key as Id rather than ID.
-        var dof = await As(session, () => IO.AddDOFCompressed(folder, UtilityMethods.CompressByteStream("day.dof9", SystemIO.GetBlankDOF9()), "day.dof9", FileVersion.V9));
-        var sof = await As(session, () => IO.AddSOF(folder, SystemIO.GetBlankSOF9(), "options.sof9", FileVersion.V9));
+        var dof = await As(session, () => IO.AddDOFCompressed(folder, UtilityMethods.CompressByteStream("day.dof9", organiserData), "day.dof9", FileVersion.V9));
+        var sof = await As(session, () => IO.AddSOF(folder, optionsData, "options.sof9", FileVersion.V9));
 
         Assert.Equal(dof!.Id, (await As(session, () => IO.GetDOFDetailsByName("day.dof9", folder)))!.Id);
-        // The options file was added unpacked and reads back as base64 of the same blank bytes.
-        Assert.Equal(Convert.ToBase64String(SystemIO.GetBlankSOF9()), await As(session, () => IO.GetSOF(sof!.ID)));
+        // The packed organiser file reads back unpacked. The options file was added unpacked and
+        // reads back as the same bytes.
+        AssertData(organiserData, await As(session, () => IO.GetDOF(dof!.Id)));
+        AssertData(optionsData, await As(session, () => IO.GetSOF(sof!.ID)));
     }
 
     [Fact]
@@ -490,10 +572,12 @@
     {
         var session = await Server.SignIn();
         int folder = Folder("files_dof_overwrite");
-        // The new data is the blank organiser text with its Continuous value flipped, so the bytes
-        // differ from the blank. That lets the two reads below be told apart.
-        byte[] changed = System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(SystemIO.GetBlankDOF9()).Replace("<Continuous>false", "<Continuous>true"));
-        var dof = await As(session, () => IO.AddDOF(folder, SystemIO.GetBlankDOF9(), "overwrite.dof9", FileVersion.V9));
+        // The first data, the new data and the blank file all differ. So the blank answered at the
+        // end can be neither the data the file was added with nor the data that replaced it.
+        byte[] original = Marked(SystemIO.GetBlankDOF9(), "original");
+        byte[] changed = Marked(SystemIO.GetBlankDOF9(), "overwritten");
+        var dof = await As(session, () => IO.AddDOF(folder, original, "overwrite.dof9", FileVersion.V9));
+        AssertData(original, await As(session, () => IO.GetDOF(dof!.Id)));
 
         // The overwrite finds the file by folder and name and replaces its data. GetDOF by the
         // original Id then answers the new bytes.
@@ -511,8 +595,27 @@
         await TDSContext.SingleDatabaseContext(Server.SchoolDatabase, async () =>
             await ZenvaFen.Azure.StorageManagement.DeleteSchoolPermenantBlob(Server.SchoolId, token.ToString(), await AzureStorage.GetConnString(Server.SchoolId)));
 
-        Assert.Equal(Convert.ToBase64String(changed), overwritten);
-        Assert.Equal(Convert.ToBase64String(SystemIO.GetBlankDOF9()), await As(session, () => IO.GetDOF(dof!.Id)));
+        AssertData(changed, overwritten);
+        AssertData(SystemIO.GetBlankDOF9(), await As(session, () => IO.GetDOF(dof!.Id)));
+    }
+
+    [Fact]
+    public async Task OrganiserFile_Overwritten_LeavesItsNamesakeInAnotherFolder()
+    {
+        var session = await Server.SignIn();
+        int folder = Folder("files_dof_twin"), otherFolder = Folder("files_dof_twin_other");
+        byte[] original = Marked(SystemIO.GetBlankDOF9(), "twin original");
+        byte[] changed = Marked(SystemIO.GetBlankDOF9(), "twin overwritten");
+        byte[] untouched = Marked(SystemIO.GetBlankDOF9(), "twin untouched");
+        var dof = await As(session, () => IO.AddDOF(folder, original, "twin.dof9", FileVersion.V9));
+        var namesake = await As(session, () => IO.AddDOF(otherFolder, untouched, "twin.dof9", FileVersion.V9));
+
+        // The overwrite names its file by folder and name. The file of the same name in the other
+        // folder must keep the data it was added with.
+        await As(session, () => IO.OverwriteDOF(folder, changed, "twin.dof9", FileVersion.V9));
+
+        AssertData(changed, await As(session, () => IO.GetDOF(dof!.Id)));
+        AssertData(untouched, await As(session, () => IO.GetDOF(namesake!.Id)));
     }
 
     [Fact]
@@ -524,8 +627,10 @@
         // zip.ToArray. Disposing it writes the ZIP's closing entries into the stream without
         // closing the stream.
         using var zip = new MemoryStream();
+        byte[] timetableData = Marked(SystemIO.GetBlankTDF9(), "zipped timetable");
+        byte[] organiserData = Marked(SystemIO.GetBlankDOF9(), "zipped organiser");
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            foreach (var (name, data) in new[] { ("zipped.tdf9", SystemIO.GetBlankTDF9()), ("zipped.dof9", SystemIO.GetBlankDOF9()) })
+            foreach (var (name, data) in new[] { ("zipped.tdf9", timetableData), ("zipped.dof9", organiserData) })
                 using (var entry = archive.CreateEntry(name).Open())
                     entry.Write(data);
 
@@ -535,6 +640,11 @@
 
         Assert.Equal(new[] { "zipped.dof9", "zipped.tdf9" }, names!.Order());
         Assert.Equal(new[] { "zipped.dof9", "zipped.tdf9" }, (await As(session, () => IO.GetFileList(folder)))!.Select(f => f.Name).Order());
+        // Right names alone do not show that each file got its own entry's data, so both are read
+        // back. The organiser file is read by the Id in its details.
+        var organiser = await As(session, () => IO.GetDOFDetailsByName("zipped.dof9", folder));
+        AssertData(timetableData, await As(session, () => IO.GetTDFByName("zipped.tdf9", folder)));
+        AssertData(organiserData, await As(session, () => IO.GetDOF(organiser!.Id)));
     }
 
     [Fact]
@@ -646,7 +756,9 @@
         var session = await Server.SignIn();
         int folder = Folder("files_dof_recycle");
         RecycleBin();
-        var dof = await As(session, () => IO.AddDOF(folder, SystemIO.GetBlankDOF9(), "recycle.dof9", FileVersion.V9));
+        // Marked data, because the blank file would also be answered if recycling lost the blob.
+        byte[] organiserData = Marked(SystemIO.GetBlankDOF9(), "recycled organiser");
+        var dof = await As(session, () => IO.AddDOF(folder, organiserData, "recycle.dof9", FileVersion.V9));
         var tdf = await As(session, () => IO.AddTDF(folder, SystemIO.GetBlankTDF9(), "recycle.tdf9", FileVersion.V9));
 
         // The rename happens before the recycle. One school-wide recycled list holds both file
@@ -657,7 +769,7 @@
         var recycled = await As(session, () => IO.GetSchoolFileListRecycled());
         var recycledOrganisers = await As(session, () => IO.GetDOFListRecycled());
         var liveOrganisers = await As(session, () => IO.GetDOFList());
-        // Only the organiser file is restored. Its data must still be the blank file it was added
+        // Only the organiser file is restored. Its data must still be the marked data it was added
         // with.
         await As(session, () => IO.RestoreDOF(dof!.Id));
 
@@ -668,7 +780,7 @@
         Assert.DoesNotContain(liveOrganisers!, f => f.Id == dof!.Id);
         Assert.Contains((await As(session, () => IO.GetDOFList()))!, f => f.Id == dof!.Id);
         Assert.DoesNotContain((await As(session, () => IO.GetSchoolFileListRecycled()))!, f => f.FileType == SelteRia.Model.TDS_SystemFileDetails.SystemFileType.DailyOrganiserFile && f.ID == dof!.Id);
-        Assert.Equal(Convert.ToBase64String(SystemIO.GetBlankDOF9()), await As(session, () => IO.GetDOF(dof!.Id)));
+        AssertData(organiserData, await As(session, () => IO.GetDOF(dof!.Id)));
     }
 
     [Fact]
